The result type for sending customer service messages repeats the same state and msg holder that the two-type JsonMsg1 already provides. Keep that shape in one place so the two cannot drift apart, with existing construction and the JSON pages read unchanged.

bh<T1, T2> declares state and msg, each of a type the caller picks, and a constructor that copies its two arguments into them. The comment on JsonMsg1 describes the same thing for its two-type form: state and msg take whatever types are chosen, as in JsonMsg1<bool, string>. Apart from its name and its summary, bh adds nothing. The cost is that one JSON shape is written out twice, and a later adjustment to one holder can easily miss the other.

I let bh derive from the two-type JsonMsg1 and keep only a constructor that hands both values to the base. Removing bh and pointing its callers at JsonMsg1 would save a little more, but other code probably constructs bh by name, and the separate name still marks this result as the one for customer service messages. I do not stretch the idea to holders with a third field: inherited and own properties may be written out in a different order, and here no property of bh's own remains to cause that. The coupling is now deliberate, so the comment on JsonMsg1 should say that a change there reaches bh too.

For a caller little moves. Today new bh<bool, string>(true, "ok") holds state true and msg "ok", and it serializes to an object with the keys state and msg. Afterwards the same expression compiles, the values pass through the base constructor, and the object carries the same two keys with the same values. With new bh<int, string>(0, null), state stays 0 and msg stays null, since nothing on the way inspects them. The one visible difference is that a bh can now also be used where a JsonMsg1 of the same type arguments is expected. That only matters to code that tests for or overloads on that type, which is unlikely but worth a search.

A test should build a bh and a JsonMsg1 from the same pair of values and check that both serialize to identical text, including key order. It should use type arguments of two different types, so that swapped arguments in the base call could not slip through. It is also worth reading and setting both properties through a variable typed as bh, because that is how existing code probably reaches them.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// state and msg take whatever types the caller picks, e.g. JsonMsg1&lt;bool, string&gt;; the
-    /// three-type overload below adds obj between them in constructor order.
+    /// three-type overload below adds obj between them in constructor order. bh derives from the
+    /// two-type form, so a change to these two properties also changes the JSON of bh.
     /// </summary>
     public class JsonMsg1<T1, T2>
     {
@@ -86,16 +87,12 @@
     /// <summary>
     /// 客服消息发送结果
     /// </summary>
-    public class bh<T1, T2>
-    {
-        public T1 state { get; set; }
-        public T2 msg { get; set; }
-
-        public bh(T1 state, T2 msg)
-        {
-            this.state = state;
-            this.msg = msg;
-        }
+    public class bh<T1, T2> : JsonMsg1<T1, T2>
+    {
+        /// <summary>
+        /// state and msg are inherited from JsonMsg1; the constructor only passes them on.
+        /// </summary>
+        public bh(T1 state, T2 msg) : base(state, msg) { }
     }
 
     /// <summary>
